When building a print PDF fails partway, for example because a page cannot be rendered, the file at the requested output path has already been truncated. An unfinished document is left there, and any earlier PDF is lost. Someone could then print an incomplete job without noticing.

Both print paths should leave the output path untouched unless the whole job has been composed. A failed job should clean up after itself, and an output path that cannot be written should still be rejected before drawing starts. On success, the finished PDF replaces the old file instead of rewriting it in place.

Both public methods open their result the same way. They call `File.Open` on `outputPath` with `FileMode.Create`, wrap that stream in an `SKDocument`, and only then enter the loop that draws pages. `FileMode.Create` truncates an existing file at once, and the comment above the directory call says so. From that moment the earlier content is gone, although no page has been drawn yet.

The only step that turns the result into a finished PDF is `outputPdf.Close()` after the loop. Anything thrown inside the loop skips that call and goes straight to the `using` disposals. Those release the document and the streams, but nothing removes the file. A caller that catches the exception therefore finds something at `outputPath` that does not represent the job it asked for.

Take a driver-managed job with five entries, an `outputPath` of `/tmp/jobs/job.pdf` that already holds a good PDF, and a failure on the third entry. With the present lines, the good PDF is destroyed when the stream opens, and two pages have been drawn when the exception leaves the method. What remains at `job.pdf` is at best a two-page document. Disposing an `SKDocument` probably finishes it natively, and in that case the leftover even opens as a valid PDF with pages missing. For a print job that is worse than a corrupt file, because it looks fine.

With the new lines, the same job draws into a hidden working file in `/tmp/jobs`. The exception disposes the pending output, the working file is deleted, and `job.pdf` still holds the earlier PDF byte for byte. If there was no `job.pdf` before, there is none afterwards. When all five entries succeed, the working file is closed and moved onto `job.pdf`, and the method returns `outputPath` as it does today.

The smaller fix would be to catch the exception and delete `outputPath`. That removes the incomplete document, but it cannot bring back the file that was truncated at the start, and it would need a try block around both loops. Checking every input before opening the output would not be enough either, because a render can fail on a page whose number is perfectly valid. Composing elsewhere and publishing at the end covers every cause of failure in the same way.

Composing the PDF in a `MemoryStream` is another way to delay the write. Each page is drawn as a full bitmap image, so a long job could hold a lot of data in memory, and the final copy to disk could still fail halfway and truncate the target. A working file keeps the streaming behaviour. It belongs in the same folder as the target, because a move within one folder is normally a plain rename, while a move from the system temp folder could become a copy across volumes.

I put this in a private nested class, `PendingPrintPdf`, instead of passing each loop as a delegate to a helper. Delegates would force both long loop bodies to be restructured for no gain. With a disposable object the two methods keep their local `outputPdf`, and their loops stay as they are. Success is stated explicitly by calling `Publish`, and every other way out of the method counts as failure.

Order matters inside `Publish`. `Close` has to write the end of the PDF while the stream is open, and the `FileStream` must then be disposed so that its buffer reaches the disk. Only after that may the file move. The published flag is set last, so if closing, flushing or moving throws, `Dispose` still treats the output as unfinished and deletes the working file.

There is one trap in replacing by move. Today, opening `outputPath` for writing with `FileShare.None` fails early if the file is read-only or held open elsewhere. A rename on macOS checks neither the target file's own permissions nor its locks. The worst case is an `outputPath` that equals the staged source file. The source is already open for reading at that point, so today's open most likely fails, whereas a bare rename would silently overwrite the user's document.

For that reason the constructor first opens an existing target with `FileMode.Open`, `FileAccess.Write` and `FileShare.None`, and closes it again at once. `FileMode.Open` does not truncate, so the content survives, but the same conflicts still raise an exception before any page is drawn. The check also runs when the path names a directory, because opening that throws as it does now, instead of failing only at the final move.

Cleanup must not hide the real problem. `Dispose` runs while another exception may be on its way to the caller, so an `IOException` or `UnauthorizedAccessException` from deleting the working file is swallowed, and the original failure stays the one that is reported. The delete sits in a `finally` block, because releasing the stream can itself throw when the disk is full, and that is exactly when a leftover file hurts most.

The working name is a fresh GUID with a leading dot and the extension `.partial`. The service is registered as transient, so separate instances can write into the same folder at the same time, and they must not collide. I do not derive the name from the output file name, since a long name plus a suffix could exceed the file system's limit. If the process is killed outright, such a file can stay behind, but its name makes clear that it is not a finished print job.

A few effects remain for callers. While a job runs, the old PDF and the working file exist side by side, so the folder briefly needs room for both. After success, `outputPath` is a new file, so permissions set on the old one are not carried over, and a symbolic link there is replaced instead of followed. I accept these for print output that is regenerated for each job. The comments that describe truncation and disposal order become false, so they have to change too.

Tests should cover both methods. Put known bytes at the output path, make a page fail after at least one has been drawn, and assert that the bytes are unchanged and that no `.partial` file is left in the folder. Repeat this without an existing file and assert that none appears. A successful run over an existing file should yield a PDF with the expected page count and an otherwise clean folder. A last case should hold the target open exclusively and expect the exception, with the target's content intact.

@@ -5,7 +5,9 @@
  * placed by MacPrintLayoutCalculator and optionally shifted by MacTwoUpCompensationHelper. In the
  * application-managed path each sheet plan becomes one output page holding several placements,
  * each fitted into its own cell. Both paths open the source through PdfiumLight with the staged
- * password, read text overlays once up front, and log the geometry of every page.
+ * password, read text overlays once up front, and log the geometry of every page. Pages are drawn
+ * into a working file beside outputPath, which replaces the file at outputPath only after the whole
+ * job has been composed; a failed job leaves outputPath as it was.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -67,8 +69,8 @@
             PrintType printType,
             MacPrintSettingsModel printSettings)
         {
-            // The directory must exist before File.Open with FileMode.Create runs below; an
-            // existing file at outputPath is truncated.
+            // The directory must exist before the working file is created in it below; an
+            // existing file at outputPath stays as it is until the finished PDF replaces it.
             EnsureOutputDirectory(outputPath);
 
             // Overlays are fetched once and passed to every page render instead of being read
@@ -81,13 +83,10 @@
                 inputStream,
                 stagedFile.Password);
 
-            using FileStream outputStream = File.Open(
-                outputPath,
-                FileMode.Create,
-                FileAccess.Write,
-                FileShare.None);
-
-            using SKDocument outputPdf = SKDocument.CreatePdf(outputStream);
+            // Opened after the source, so an outputPath that names the source file is still seen
+            // as being in use.
+            using PendingPrintPdf pendingPdf = new PendingPrintPdf(outputPath);
+            SKDocument outputPdf = pendingPdf.Document;
 
             // Counts output pages, not source page numbers; it drives the left/right choice and
             // the logged OutputPageIndex.
@@ -198,9 +197,9 @@
                 pageIndex++;
             }
 
-            // Close finishes the PDF while the output stream is still open; the using declarations
-            // then dispose the document and streams in reverse order of declaration.
-            outputPdf.Close();
+            // Reached only when every page has been drawn; an exception above skips it, and
+            // disposing pendingPdf then discards the working file.
+            pendingPdf.Publish();
 
             return outputPath;
         }
@@ -274,13 +273,8 @@
                 inputStream,
                 stagedFile.Password);
 
-            using FileStream outputStream = File.Open(
-                outputPath,
-                FileMode.Create,
-                FileAccess.Write,
-                FileShare.None);
-
-            using SKDocument outputPdf = SKDocument.CreatePdf(outputStream);
+            using PendingPrintPdf pendingPdf = new PendingPrintPdf(outputPath);
+            SKDocument outputPdf = pendingPdf.Document;
 
             // sideIndex is the position in sheetPlans, so when empty plans are skipped the logged
             // SideIndex has gaps and no longer equals the output page number.
@@ -330,7 +324,7 @@
                 outputPdf.EndPage();
             }
 
-            outputPdf.Close();
+            pendingPdf.Publish();
 
             return outputPath;
         }
@@ -476,5 +470,103 @@
         {
             return $"W={size.Width:0.##},H={size.Height:0.##}";
         }
+
+        /// <summary>
+        /// Holds a print PDF while it is being drawn. Pages go to a working file in the folder of
+        /// the output path, and only Publish moves that file onto the output path. Disposing
+        /// without a completed Publish deletes the working file and leaves the output path alone.
+        /// </summary>
+        private sealed class PendingPrintPdf : IDisposable
+        {
+            private readonly string _outputPath;
+            private readonly string _workingPath;
+            private readonly FileStream _workingStream;
+            private bool _isPublished;
+
+            public PendingPrintPdf(string outputPath)
+            {
+                // The final move would replace a read-only or open file without complaint, so an
+                // existing target is opened for exclusive writing first. FileMode.Open keeps its
+                // content, and a conflict throws before any page is drawn.
+                if (File.Exists(outputPath)
+                    ||
+                    Directory.Exists(outputPath))
+                {
+                    using FileStream existingOutput = File.Open(
+                        outputPath,
+                        FileMode.Open,
+                        FileAccess.Write,
+                        FileShare.None);
+                }
+
+                _outputPath = outputPath;
+
+                // Same folder as the target, so publishing is a rename and not a copy.
+                _workingPath = Path.Combine(
+                    Path.GetDirectoryName(outputPath) ?? string.Empty,
+                    $".{Guid.NewGuid():N}.partial");
+
+                _workingStream = File.Open(
+                    _workingPath,
+                    FileMode.CreateNew,
+                    FileAccess.Write,
+                    FileShare.None);
+
+                Document = SKDocument.CreatePdf(_workingStream);
+            }
+
+            public SKDocument Document { get; }
+
+            public void Publish()
+            {
+                // Close writes the end of the PDF while the stream is open; the stream must then
+                // be flushed and released before the file is moved.
+                Document.Close();
+                ReleaseWorkingFile();
+
+                File.Move(
+                    _workingPath,
+                    _outputPath,
+                    overwrite: true);
+
+                _isPublished = true;
+            }
+
+            public void Dispose()
+            {
+                if (_isPublished)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ReleaseWorkingFile();
+                }
+                finally
+                {
+                    DeleteWorkingFile();
+                }
+            }
+
+            private void ReleaseWorkingFile()
+            {
+                Document.Dispose();
+                _workingStream.Dispose();
+            }
+
+            private void DeleteWorkingFile()
+            {
+                try
+                {
+                    File.Delete(_workingPath);
+                }
+                catch (Exception exception)
+                    when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // A leftover working file must not hide the exception that ended the job.
+                }
+            }
+        }
     }
 }
